Toggling the favourite flag can confuse empty HUD slots with slots that hold an item. Empty slots carry the server ID -1, so unfavouriting an item whose own server inventory ID is -1 matches every empty slot, and the layout is pushed although nothing changed. An empty slot that still carries an item's ID also blocks that item from getting an icon. Empty slots should never count as holding an item, and an item with ID -1 should leave the HUD slots and their layout alone. The flag itself must still reach the server in every case.

SendFavouriteItem sends the flag to the server and then lets the local slots follow, using nothing but item.m_ServerInventoryID. From there, both directions decide whether a slot holds the item by comparing m_serverID with that number. The comparison never asks whether the slot is filled, and that is the root of the trouble, because an empty slot has a server ID too: SetSlotToEmpty writes type NONE together with -1.

The clearest failure is an item whose m_ServerInventoryID is -1. That is probably an item the server has not numbered yet, though where such items come from still has to be checked. Take a set with index 0 filled by ID 41 and indexes 1 and 2 empty with -1. Unfavouriting the item with ID -1 skips index 0 but matches 1 and 2, so both empty slots are overwritten with identical empty slots and the layout goes out for no reason. Worse, a filled slot that happened to carry -1, as an icon not backed by an inventory item might, would be wiped as well.

Favouriting has the mirror problem. With the same layout and ID -1, the scan meets index 1, concludes that the item is already placed and returns. That looks harmless, but it is right only by accident. In a layout where no slot carries -1 and some empty slot holds another number, the scan would not stop there and could go on to place an icon with no usable ID. An item like that has nothing an icon could refer to, so I want it kept away from the slots in both directions.

The second case concerns a real ID. Suppose the slot at set 0 index 1 has type NONE but still carries 57, and item 57 is favourited. The present check sees 57 and returns, so the player gets no icon although no filled slot shows the item. With the type considered first, that slot does not count as holding the item, the scan continues, and the slot is an ordinary candidate for the first empty place. SetSlotToEmpty always writes -1, so such a leftover would have to come from another writer of the slots, probably a layout loaded from elsewhere. I treat it as a defensive case, not a known occurrence.

For the missing ID I stop in SendFavouriteItem, after the network call and before the slot step. Returning before the call would change what the server receives, and whether it accepts such an item is not for the HUD code to decide. I compare with exactly -1 and do not reject all negative numbers, because -1 is the only value this class itself uses to mean that no item is there. Giving that value one name lets the guard and SetSlotToEmpty share it.

For the match itself I put the question in one small helper, SlotHoldsItem, which both scans ask. It answers no for type NONE and otherwise compares IDs as before. I considered accepting only EQUIPMENT slots, since that is the type this feature works with, but an item may also sit in a slot under another icon type, and unfavouriting clears it today. Narrowing the match that far could leave icons behind, so only NONE is excluded.

One consequence is that unfavouriting item 57 no longer touches an empty slot that still carries 57. Today it is reset to -1 and the layout is sent; afterwards it stays as it is, and nothing is sent if that was the only match. I accept this, because the slot is already empty and the leftover number no longer blocks anything here. The inventory and the skills page both call SendFavouriteItem with an item and a flag, and that signature does not move.

Tests should pin down that ID -1 sends the flag once and leaves slots and layout untouched for both flag values. They should also check that item 57 can be placed when only an empty slot carries 57, that a filled slot with 57 still prevents a second icon, and that unfavouriting 57 clears every filled slot holding it with a single layout push.

@@ -3,11 +3,17 @@
  * the server. Then it either places the item's server inventory ID in the first empty slot across
  * all slot sets, or clears every slot that holds that ID. The slot layout is pushed with
  * sendHudSlots only when a slot actually changed.
+ *
+ * An empty slot never counts as holding an item, whatever ID it carries. An item without a server
+ * inventory ID only has its flag sent; the slots are left alone.
  */
 namespace Assets.Main.Script
 {
     internal class FavouriteItem
     {
+        // Stands for "no item": the ID of an empty slot, and of an item the slots cannot refer to.
+        private const int NO_SERVER_ID = -1;
+
         private readonly CGame m_game;
         internal FavouriteItem(CGame game)
         {
@@ -17,7 +23,11 @@
         {
             m_game.m_controller.m_networkManager.SendFavouriteItem(item, isFavourite);
             // The server is told first; the local slots then follow the same flag without waiting
-            // for a reply.
+            // for a reply. Without an inventory ID there is nothing an icon could refer to, and the
+            // ID would match the empty slots, so the slots stay as they are.
+            if (item.m_ServerInventoryID == NO_SERVER_ID)
+                return;
+
             FavouriteItemSkillIconSlot(item.m_ServerInventoryID, isFavourite);
         }
 
@@ -46,9 +56,10 @@
 
                 for (var ii = 0; ii < set.GetNumSlotsInSet(); ii++)
                 {
-                    // An item already in any slot is left where it is, so favouriting twice never
-                    // makes a second icon and sends nothing.
-                    if (set.GetSlot(ii).m_serverID == serverId)
+                    // An item already in any filled slot is left where it is, so favouriting twice
+                    // never makes a second icon and sends nothing. An empty slot that still carries
+                    // the ID does not stop the scan and can itself take the icon.
+                    if (SlotHoldsItem(i, ii, serverId))
                         return;
 
                     // Only the first empty slot in set-then-index order is kept, but the scan goes
@@ -80,7 +91,7 @@
                 var set = m_game.GetSlotManager().GetSetFromID(i);
                 for (var ii = 0; ii < set.GetNumSlotsInSet(); ii++)
                 {
-                    if (set.GetSlot(ii).m_serverID != serverId)continue;
+                    if (!SlotHoldsItem(i, ii, serverId))continue;
                     // Every matching slot is cleared, not just the first, and one sendHudSlots
                     // covers them all.
                     SetSlotToEmpty(i,ii);
@@ -93,10 +104,22 @@
                 m_game.sendHudSlots();
         }
 
+        private bool SlotHoldsItem(int slotSetId, int index, int serverId)
+        {
+            var slot = m_game.GetSlotManager().GetSetFromID(slotSetId).GetSlot(index);
+
+            // The type decides whether a slot is empty, so an ID left behind in a slot of type NONE
+            // is not an item.
+            if (slot.m_itemType == ICON_TYPE.NONE)
+                return false;
+
+            return slot.m_serverID == serverId;
+        }
+
         private void SetSlotToEmpty(int slotSetId, int index)
         {
-            // An empty slot is marked by type NONE with server ID -1.
-            var hudItem = new CHudItem(ICON_TYPE.NONE, index, -1);
+            // An empty slot is marked by type NONE with server ID NO_SERVER_ID.
+            var hudItem = new CHudItem(ICON_TYPE.NONE, index, NO_SERVER_ID);
             m_game.GetSlotManager().GetSetFromID(slotSetId).SetSlot(index, hudItem);
         }
 
